The address book store can add records and groups, and it can replace them wholesale. It has no way to change or delete a single one. Callers cannot rename or delete a record. They cannot rename or drop a group, or put a record into a group or take it out. Today the only option is to rebuild whole lists and pass them to SetRecords or SetGroups. Deleting a record that way leaves its id behind in every group, and that id is saved to disk.

The store should support editing and removing individual records and groups, and managing group membership. Removing a record should also take it out of the groups it belonged to.

Right now the store exposes a read side and a very thin write side. Reads are GetAll, Find, GetById, FindByName, GetGroups and GetGroup. Writes are AddRecord, AddGroup, SetRecords, SetGroups and Clear. Nothing lets a caller touch one existing entry. Groups are linked to records only by the ids in `group.Entries`, which Find uses through `group.Entries.Contains(rec.ID)`. Yet no method of the store ever adds an id to a group or takes one out. Membership can only be set by reaching into the group object the caller got back.

The cost shows up when a record has to go. A caller has to build a filtered copy and hand it to SetRecords, and SetRecords only does `Records = records.ToList()`. Every group that listed the removed record keeps its id. Save then writes `groups` as they are, so the stale id is persisted. Find hides this, because it filters the store's records by the group's ids. Dangling ids still pile up in the file, and any future code that counts group members would count ghosts.

Here is a concrete case. A store holds one record with id `a` and a group "Friends" whose Entries is `[a]`. To drop that record today, a caller passes an empty list to SetRecords. Records becomes empty, but Friends.Entries is still `[a]` and goes to disk like that. With the new methods, RemoveRecord(a) returns true, Records is empty, and Friends.Entries is empty too. The next Save writes a consistent book.

I want this as methods on the store, not as a convention callers must follow. The store is the only place that sees both lists at once. Stripping a removed id from every group is one loop over `Groups`. Doing it in each caller means repeating that loop and forgetting it somewhere. The other option the code suggests is a new migration in AddressBookMigrations that cleans dangling ids on load. That would only repair the damage after the fact, and it would bump CurrentVersion and the stamp written into the file. That is a stored format I would rather leave alone.

On the record side I need three things. GetGroupsOf returns the groups whose Entries contain a given record id, which is the reverse of Find. UpdateRecord looks the record up through GetById and overwrites Name and Email. It returns the entry, or null when the id is unknown, which is the same convention GetById already follows. RemoveRecord uses `Records.RemoveAll(rec => rec.ID == id)` rather than removing one instance. SetRecords accepts any sequence, so duplicate ids are possible, and after the call no record with that id should remain. It then strips the id from every group even when no record matched, which also cleans up ids orphaned in the past. The return value only says whether a record was actually removed.

On the group side I add RenameGroup and RemoveGroup, both keyed by name like GetGroup. AddGroup allows duplicate names and GetGroup returns the first match. So both new methods resolve the group through GetGroup and act on that first match only. RemoveGroup takes it out of Groups with `Groups.Remove(group)` and leaves the records alone. A record does not know its groups, so nothing else needs updating.

RenameGroup refuses a null or empty new name. GetGroup calls `g.Name.Equals(name)` on each group up to the first match, and a group with a null Name among them makes that throw, so letting a rename produce one would break later name lookups. It also refuses a new name already held by another group, because that group would then shadow the renamed one in GetGroup. Renaming a group to its own name is allowed and is a no-op that returns true.

Membership gets AddToGroup and RemoveFromGroup, keyed by group name and record id. AddToGroup returns false when either the group or the record is unknown. I do not want the store itself to write ids that Find would silently skip. If the id is already present it does not add it twice, so calling it twice on the same pair still leaves `[a]` and returns true both times. RemoveFromGroup returns false for an unknown group. Otherwise it reports whether the id was in the group.

Removing an id from a group is needed in two places, RemoveRecord and RemoveFromGroup. Loaded files could hold the same id twice, and `Remove` on a collection takes out only one occurrence. So a small private helper loops on `group.Entries.Remove(recordId)` until it returns false and reports whether anything went. This assumes Entries is a mutable collection of Guid with Add and Remove. That is probably so, since the XML serializer needs an Add to rebuild the collection on load, but it still has to be checked against the group class. I also rely on Entries being non-null for groups made by AddGroup, because Find already dereferences it for any group passed in. So the group class probably initialises it.

Some things stay as they are. AddGroup still permits duplicate names. Its comment should now say that the name-based methods, not only GetGroup, act on the first match. Clear still empties only the records and leaves group ids in place. Changing that would alter what existing callers get, so I leave the behaviour and update its comment to point out the contrast with RemoveRecord. Save, Load, Migrate, CurrentVersion and the container format are untouched. Files written before and after read the same way.

None of the new methods saves on its own. Like AddRecord and AddGroup, they change only the in-memory lists, and the caller decides when to call Save. This keeps the existing model, where callers batch changes and write once. It also means the Save path needs no change.

Name matching in the new group methods is exactly that of GetGroup, case-sensitive through `Equals`. "friends" does not find "Friends". A group with a null Name loaded from an old file still makes these lookups throw, as GetGroup already does. I am not changing that rule here, because GetGroup's documented behaviour would then differ from the new methods.

Tests should pin down several things. Removing a record drops it from Records and from every group's Entries, including a group where the id appears twice. Removing an unknown id returns false but still cleans any dangling occurrence. UpdateRecord on an unknown id returns null and changes nothing. AddToGroup is idempotent and rejects unknown records and groups. RenameGroup refuses empty names and names taken by another group, yet accepts the group's own name. RemoveGroup with duplicate names removes only the first. Finally, GetGroupsOf and Find agree with each other after every one of these operations.

@@ -86,6 +86,20 @@
         }
 
         /// <summary>
+        /// Retrieve the address book groups the specified record belongs to.
+        /// </summary>
+        /// <param name="recordId">
+        /// Id of the record going to be matched.
+        /// </param>
+        /// <returns>
+        /// IEnumerable of AddressBookGroup
+        /// </returns>
+        public IEnumerable<AddressBookGroup> GetGroupsOf(Guid recordId)
+        {
+            return Groups.Where(g => g.Entries.Contains(recordId));
+        }
+
+        /// <summary>
         /// Search for an address book record matching the specified id.
         /// </summary>
         /// <param name="id">
@@ -157,6 +171,44 @@
         }
 
         /// <summary>
+        /// Change the name and e-mail address of an existing address book record.
+        /// </summary>
+        /// <param name="id">Id of the record.</param>
+        /// <param name="name">New name of the record.</param>
+        /// <param name="email">New e-mail address of the record.</param>
+        /// <returns>The updated AddressBookEntry, or null when no record has the id.</returns>
+        public AddressBookEntry UpdateRecord(Guid id, string name, string email)
+        {
+            var record = GetById(id);
+            if (record == null)
+                return null;
+
+            record.Name = name;
+            record.Email = email;
+            return record;
+        }
+
+        /// <summary>
+        /// Remove an address book record and take it out of every group.
+        /// </summary>
+        /// <param name="id">Id of the record.</param>
+        /// <returns>True when a record with the id was removed.</returns>
+        public bool RemoveRecord(Guid id)
+        {
+            // Every record with the id goes, in case SetRecords was given duplicates.
+            var removed = Records.RemoveAll(rec => rec.ID == id) > 0;
+
+            // Memberships are stripped even when no record matched, so ids left behind by
+            // earlier removals are cleaned up as well.
+            foreach (var group in Groups)
+            {
+                RemoveMembership(group, id);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Replace the address book records.
         /// </summary>
         /// <param name="records">Records going to be kept.</param>
@@ -174,14 +226,55 @@
         /// <returns>The added AddressBookGroup.</returns>
         public AddressBookGroup AddGroup(string name)
         {
-            // Nothing checks for an existing group of the same name; GetGroup returns the first
-            // match.
+            // Nothing checks for an existing group of the same name; GetGroup and the other
+            // name-based methods act on the first match.
             var group = new AddressBookGroup { Name = name };
             Groups.Add(group);
             return group;
         }
 
         /// <summary>
+        /// Rename an address book group.
+        /// </summary>
+        /// <param name="name">Current name of the group.</param>
+        /// <param name="newName">New name of the group.</param>
+        /// <returns>
+        /// True when the group was renamed; false when it does not exist, the new name is empty
+        /// or another group already has the new name.
+        /// </returns>
+        public bool RenameGroup(string name, string newName)
+        {
+            // A null name would make every later GetGroup call throw, so it is refused.
+            if (string.IsNullOrEmpty(newName))
+                return false;
+
+            var group = GetGroup(name);
+            if (group == null)
+                return false;
+
+            var existing = GetGroup(newName);
+            if (existing != null && existing != group)
+                return false;
+
+            group.Name = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove an address book group. The records of the group are kept.
+        /// </summary>
+        /// <param name="name">Name of the group.</param>
+        /// <returns>True when the group was removed.</returns>
+        public bool RemoveGroup(string name)
+        {
+            var group = GetGroup(name);
+            if (group == null)
+                return false;
+
+            return Groups.Remove(group);
+        }
+
+        /// <summary>
         /// Replace the address book groups.
         /// </summary>
         /// <param name="groups">Groups going to be kept.</param>
@@ -191,11 +284,46 @@
         }
 
         /// <summary>
+        /// Put an address book record into a group.
+        /// </summary>
+        /// <param name="groupName">Name of the group.</param>
+        /// <param name="recordId">Id of the record.</param>
+        /// <returns>True when the record is in the group afterwards.</returns>
+        public bool AddToGroup(string groupName, Guid recordId)
+        {
+            // Unknown records are refused so the store never writes ids that Find would skip.
+            var group = GetGroup(groupName);
+            if (group == null || GetById(recordId) == null)
+                return false;
+
+            if (!group.Entries.Contains(recordId))
+                group.Entries.Add(recordId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Take an address book record out of a group. The record itself is kept.
+        /// </summary>
+        /// <param name="groupName">Name of the group.</param>
+        /// <param name="recordId">Id of the record.</param>
+        /// <returns>True when the record was in the group.</returns>
+        public bool RemoveFromGroup(string groupName, Guid recordId)
+        {
+            var group = GetGroup(groupName);
+            if (group == null)
+                return false;
+
+            return RemoveMembership(group, recordId);
+        }
+
+        /// <summary>
         /// Clears the records.
         /// </summary>
         public void Clear()
         {
-            // Only records are cleared; groups keep their record ids.
+            // Only records are cleared; groups keep their record ids, unlike RemoveRecord which
+            // takes the removed record out of every group.
             Records.Clear();
         }
 
@@ -243,6 +371,22 @@
         }
 
         /// <summary>
+        /// Remove every occurrence of a record id from a group.
+        /// </summary>
+        /// <returns>True when the group held the id.</returns>
+        private static bool RemoveMembership(AddressBookGroup group, Guid recordId)
+        {
+            // Loaded files may list the same id twice; Remove takes out one occurrence per call.
+            var removed = false;
+            while (group.Entries.Remove(recordId))
+            {
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RecordStore()
